The check that works out whether a symbolization's instances share one geometry kind spells out the same agreement rule separately for polygon, line and point. Any correction has to be made three times and could drift. State the rule once, with identical results for every mix of instances.

The loop over symbolization.SymbolInstances starts with geomContextRes at None and has one branch each for Polygon, Line and Point. Every branch does the same thing: if the result so far is None or already the branch's own kind, it stores that kind, otherwise it returns None. The only difference between the branches is the constant, which by then equals si.GeometryContext. The rule "all usable instances must agree" is therefore written three times, and the only comment inside the branches talks about polygons alone.

I want a single branch that accepts any of the three kinds and compares geomContextRes with si.GeometryContext itself. The outer test has to stay an explicit list of Polygon, Line and Point. It would be shorter to drop it and compare every instance, but today an instance with any other context matches no branch and is skipped; without the list it would set the result or force a mismatch. Collecting the distinct kinds in a set and checking the count would also work, but it adds machinery and loses the early return that the loop already has.

Take Point followed by Line. At present the Point branch stores Point, then the Line branch finds neither None nor Line and returns None. With the merged branch, Point is stored from si.GeometryContext, then Line is compared with Point, fails, and None is returned at the same item. For Line, Line both forms store Line twice and return Line. An instance of some other context between two Points is ignored either way, so the result is Point, and with no instances at all the initial None comes back.

A test should pin down each kind on its own, each kind repeated, a mixed pair in both orders, an empty list, and an unlisted context placed before and after a usable one. That last case matters most, because it is the one a careless merge would break. The comment in the branch also needs new wording, since the code beneath it no longer concerns polygons only.

@@ -94,34 +94,14 @@
             GeometryContextType geomContextRes = GeometryContextType.None;
             foreach (SymbolInstance si in symbolization.SymbolInstances)
             {
-                if (si.GeometryContext == GeometryContextType.Polygon)
-                {
-                    //currently base is none - previous was none of polygon - advance to polygon
-                    if (geomContextRes == GeometryContextType.None || geomContextRes == GeometryContextType.Polygon)
+                if (si.GeometryContext == GeometryContextType.Polygon
+                    || si.GeometryContext == GeometryContextType.Line
+                    || si.GeometryContext == GeometryContextType.Point)
+                {
+                    //the first of these instances sets the type - every later one has to match it
+                    if (geomContextRes == GeometryContextType.None || geomContextRes == si.GeometryContext)
                     {
-                        geomContextRes = GeometryContextType.Polygon;
-                    }
-                    else
-                    {
-                        return GeometryContextType.None;
-                    }
-                }
-                else if (si.GeometryContext == GeometryContextType.Line)
-                {
-                    if (geomContextRes == GeometryContextType.None || geomContextRes == GeometryContextType.Line)
-                    {
-                        geomContextRes = GeometryContextType.Line;
-                    }
-                    else
-                    {
-                        return GeometryContextType.None;
-                    }
-                }
-                else if (si.GeometryContext == GeometryContextType.Point)
-                {
-                    if (geomContextRes == GeometryContextType.None || geomContextRes == GeometryContextType.Point)
-                    {
-                        geomContextRes = GeometryContextType.Point;
+                        geomContextRes = si.GeometryContext;
                     }
                     else
                     {
